The customise screen sizes its scroll content wrongly in two cases. When the XP settings hold an empty customiseSettings array, the content ends up one row-spacing shorter than the configured offset, because the trailing spacing is taken off even though no row was added. When the category grid is set to a fixed column count above one, the height is still worked out as if every category had its own row, which leaves a large empty area to scroll through. The height should follow the rows the grid actually lays out, and be zero when there are none.

Today Start walks the customiseSettings array once. For each entry it spawns a Category row and adds one cell height plus one vertical spacing to ySize. After the loop, still inside the null check, it subtracts one spacing so there is no gap after the last row. The result goes to ResizeRectTransform, which adds m_scrollviewOffset and writes it into sizeDelta.y of the grid's RectTransform.

The first fault is in that subtraction. It runs whenever customiseSettings is not null, including when the array has zero length. Nothing was added in the loop, so ySize becomes negative, equal to minus spacing.y. The comment in ResizeRectTransform promises that "with no settings, y is 0". That only holds for a null array, not an empty one. With spacing 20 and an empty array, sizeDelta.y is m_scrollviewOffset − 20 instead of m_scrollviewOffset.

The second fault is that the height counts settings entries, not grid rows. The rows are children of a GridLayoutGroup. A grid with constraint FixedColumnCount and a constraintCount of 2 puts two categories side by side. Four categories then take two rows, but the current code still sizes the content for four. With a cell height of 400 and spacing 20, the current lines give 4 × 420 − 20 = 1660. The grid only fills 2 × 420 − 20 = 820, so the player can scroll through 840 units of nothing below the last row.

I want one place that turns a count of spawned cells into a content height, and Start should call it after the loop. The loop then only spawns rows. The count comes from m_categoryCells.Count, which SpawnCategory fills, so the height always matches what was instantiated rather than a second count kept alongside it. That also removes the running sum, which is where the empty-array mistake came from.

The height is rows × (cell height + spacing) − spacing, the same formula the current comment documents. It is applied only when there is at least one row. With no rows the helper returns 0 outright, so an empty array and a null array both give exactly m_scrollviewOffset. The example in the old comment still holds: 3 rows of 400 with spacing 20 give 1240. I move that example onto the helper, where the formula now lives, and drop it from Start.

Turning cells into rows is a second small helper. If the grid has constraint FixedColumnCount with a constraintCount above one, the rows are the cell count divided by the column count, rounded up. I use integer arithmetic for that, (cells + columns − 1) / columns, so there is no float rounding to worry about. Five categories in two columns give three rows. Four give two.

For every other configuration I keep one row per cell, which is what the code assumes today. That covers Flexible and FixedRowCount, and FixedColumnCount with a count of 1. The prefab is probably set up as a single column, since the current sizing has clearly been working for it. This keeps it byte-for-byte the same in height. Trying to mirror Flexible or FixedRowCount exactly would mean reproducing the grid's own width-dependent layout maths, and this screen has no need for that.

There is another approach: ask the layout system for the grid's preferred height after spawning, for instance by forcing a layout pass and reading the preferred height. I am not doing that. Right after Instantiate the layout has not run, and forcing it inside Start is heavier than the problem needs. The preferred height would also include the grid's padding, which the current sizing ignores. m_scrollviewOffset is a serialized value that was probably tuned with that in mind, so including padding would silently change the look of a screen that works today. Keeping the explicit formula changes nothing for the single-column case.

I also considered just moving the spacing subtraction behind a length check. That fixes only the empty array and leaves the multi-column overcount. Counting the spawned cells fixes both with the same code.

Edge cases: a null customiseSettings spawns nothing, so the count is 0 and the height is 0, as today. An empty array now also gives 0 rather than minus spacing. A single category gives exactly one cell height with no spacing in either layout. A constraintCount of 0 or 1 with FixedColumnCount falls through to one row per cell, so a misconfigured count cannot cause a division by zero. Nothing else in the class reads ySize, so renaming the flow has no effect beyond Start.

Callers see nothing new. Config, OnBackButtonPressed and the screen's name are unchanged. The class still instantiates as "CustomiseScreen(Clone)" and is still addressed by its ScreenID, so the tests that look it up by that name keep working. The only observable difference is the content's sizeDelta.y in the two faulty cases.

Comments need to keep up. The Start comment describing the formula moves to the helper, and Start gets a short note that sizing follows spawned rows. The ResizeRectTransform remark about y being 0 with no settings becomes true for both null and empty arrays, so I reword it to say that. The header line about sizing the content to fit the rows gets a note that columns in the grid are taken into account.

A test should pin three things for a grid with cell height 400 and spacing 20, all relative to m_scrollviewOffset. An empty customiseSettings array must give a content height equal to the offset, not the offset minus 20. Three categories in a single-column grid must still give 1240 plus the offset. Four categories in a FixedColumnCount grid of 2 must give 820 plus the offset.

@@ -1,7 +1,8 @@
 /*
  * Builds the customise screen from the XP settings, with one Category row per customiseSettings
  * entry, each filled with that entry's inventory items. It then sizes the scroll content to fit
- * the rows. When an item is equipped, every row is refreshed and the screen remembers that the
+ * the rows the grid lays out, taking a fixed column count into account, with a height of zero
+ * when no row was spawned. When an item is equipped, every row is refreshed and the screen remembers that the
  * player changed something. A back press plays the exit animation once; when it finishes, the
  * screen is popped and the close callback runs.
  */
@@ -55,10 +56,6 @@
 		GameSettings gameSettings = Kanga.GameSettingsManager.Instance.GetGameSettings();
 		GameSettings.XPSystemSettings levelSettings = gameSettings.xpSystemSettings;
 
-		// Content height is the row count times (cell height + spacing), minus one trailing
-		// spacing; for example, 3 rows of 400 with spacing 20 give 3 × 420 − 20 = 1240, before
-		// m_scrollviewOffset is added.
-		float ySize = 0;
 		if(levelSettings.customiseSettings != null)
 		{
 			for(int i = 0; i < levelSettings.customiseSettings.Length; i++)
@@ -66,12 +63,12 @@
 				List<InventoryItem> allItems = Core.XP.XPManager.Instance.GetAllInventoryItemsForCustomisation(levelSettings.customiseSettings[i].customiseCategories);
 				string title = TextManager.Get(levelSettings.customiseSettings[i].customiseCategoriesLocalisationName);
 				SpawnCategory(allItems, title);
-				ySize += m_horzontalScrollTransform.cellSize.y + m_horzontalScrollTransform.spacing.y;
 			}
-			ySize -= m_horzontalScrollTransform.spacing.y;
-		}
-
-		ResizeRectTransform(0, ySize);
+		}
+
+		// The content is sized from the rows that were actually spawned, so an empty settings
+		// array gives a height of 0 rather than a negative one.
+		ResizeRectTransform(0, CalculateContentHeight(m_categoryCells.Count));
 		ResetScrollView();
 		// Opening this screen counts as seeing the tutorial, so CustomiseButton will not show its
 		// overlay afterwards.
@@ -115,11 +112,52 @@
 		m_categoryCells.Add(categoryBase);
 	}
 
+	/// <summary>
+	/// Works out the height the grid needs for the given number of cells: the row count times
+	/// (cell height + spacing), minus one trailing spacing; for example, 3 rows of 400 with
+	/// spacing 20 give 3 × 420 − 20 = 1240, before m_scrollviewOffset is added. With no cells
+	/// there are no rows and no spacing, so the height is 0.
+	/// </summary>
+	private float CalculateContentHeight(int cellCount)
+	{
+		int rowCount = GetRowCount(cellCount);
+		if(rowCount <= 0)
+		{
+			return 0f;
+		}
+
+		float cellHeight = m_horzontalScrollTransform.cellSize.y;
+		float spacing = m_horzontalScrollTransform.spacing.y;
+		return (rowCount * (cellHeight + spacing)) - spacing;
+	}
+
+	/// <summary>
+	/// Returns how many rows the grid uses for the given number of cells. A grid with a fixed
+	/// column count above one places several cells side by side; every other layout is treated
+	/// as one cell per row.
+	/// </summary>
+	private int GetRowCount(int cellCount)
+	{
+		if(cellCount <= 0)
+		{
+			return 0;
+		}
+
+		if(m_horzontalScrollTransform.constraint == GridLayoutGroup.Constraint.FixedColumnCount && m_horzontalScrollTransform.constraintCount > 1)
+		{
+			int columnCount = m_horzontalScrollTransform.constraintCount;
+			return (cellCount + columnCount - 1) / columnCount;
+		}
+
+		return cellCount;
+	}
+
 	private void ResizeRectTransform(float x, float y)
 	{
 		RectTransform rectTransform = m_horzontalScrollTransform.GetComponent<RectTransform>();
 
-		// With no settings, y is 0 and the content height is just the offset.
+		// With no rows (no settings, or an empty settings array), y is 0 and the content height
+		// is just the offset.
 		float YWithOffset = y + m_scrollviewOffset;
 		rectTransform.sizeDelta = new Vector2(x, YWithOffset);
 	}
